The format and auto-number dialogs opened from a property's button are not cleaned up reliably. With no primary editor, clicking either button still builds a fully prepared dialog that is never shown and never disposed, and a failure while a dialog is running leaves it undisposed too. The confirmation step also recognises dialogs by their concrete type, so any further format dialog would silently overwrite the property with null. Please rework this editing flow so no dialog is built without an editor, every dialog built is disposed, and confirming or cancelling works as it does today.

The two button handlers do the same thing in the same order. Each takes the button's DataContext as a CssProperty, copies its Value, constructs a dialog, fills it in and hands it to DialogStartEdit. Only there is the primary editor checked. By that time the dialog already exists and holds the value, so the check comes one step too late.

When PrimaryEditor is null, DialogStartEdit simply falls through. It shows nothing, which is right, but it also never reaches DialogCancelEdit, the only place that calls Dispose on the dialog. The handler then returns and the object is left to the garbage collector. Every click in that state leaves another one behind, and these dialogs probably hold window resources.

The second gap is the failure path. Run, the read of XmlFormat and CloseDialog all happen with no try around them. If any of them throws, Dispose is skipped. The same is true of preparation: in the auto-number handler, reading the stylesheet through _propertySetPane happens after construction, so an exception there also abandons a constructed dialog.

The third weakness is in DialogEndEdit. It starts with valueFromDialog set to null and tests for EditFormatDialog and EditAutoNumberFormatDialog in turn. Both existing dialogs are covered, so nothing goes wrong today. A third dialog passed to DialogStartEdit would compile, match neither test, and leave null in the variable. With a property value of "A", the comparison null != "A" is true and the setter would receive null, which erases the user's value on confirmation.

I want one owner for the dialog's life from the moment preparation starts until disposal. DialogStartEdit is the natural place, since it already runs the dialog. It takes two small delegates from the handler: one that loads the current value into the dialog, and one that reads the edited value back. The handler knows the concrete type, so it can supply both without any type test, and a new dialog cannot be wired up without saying where its value comes from.

The editor check has to move before construction. I put it together with the button and DataContext lookup in a helper, GetPropertyToEdit, which returns null when there is nothing to edit or nowhere to run the dialog. Both handlers then start with the same short guard, and the concrete dialog is constructed only after it passes. The remaining assumption is that PrimaryEditor does not vanish between the guard and Run, which is probably safe because it all happens within one click handler.

I consider simply disposing the dialog in an else branch of the present editor check. That cures the missing-editor case but still builds and fills a dialog for nothing, and it leaves both the exception path and the type tests alone. A generic method with a new() constraint is another option, but it depends on how the dialog constructors are declared, which would have to be checked. Letting the handler call the constructor, exactly as it does now, avoids that question.

I also choose not to wrap the dialog in a using statement. The present code calls Dispose directly, and that alone does not prove that Dialog implements IDisposable, though it probably does. A try with Dispose in the finally block needs nothing beyond the calls already made here.

The order inside the try matters. The value is read first, then CloseDialog is called with DialogResult.Cancel, and disposal follows, which is the sequence the current code uses on confirmation. On cancel the read is skipped and the other two steps are the same. I keep CloseDialog on the normal path only, because calling it on a dialog that failed before or during Run could raise a second exception and hide the first.

The property is still written after the dialog is gone. The setter may well trigger updates elsewhere, and today those happen with the dialog already closed, so I keep that. The comparison with prop.Value also stays, so confirming without a change does not run the setter. The new flag confirmed replaces the null test on prop, because the handlers return before this point if the property is null.

Take a property whose Value is "A" and no primary editor. Under the present lines, mcFormatDialogButton constructs an EditFormatDialog, sets its XmlFormat to "A", and DialogStartEdit does nothing with it; the property stays "A" and the dialog is never disposed. Under the new lines GetPropertyToEdit returns null, the handler returns, and no dialog exists at all. The property is still "A".

Now take the same property with an editor present, and a user who changes the format to "B" and confirms. Both versions read "B", close and dispose the dialog, find "B" different from "A" and assign it. If the user cancels instead, confirmed is false and nothing is assigned. Any result other than Cancel still counts as confirmation.

The handler names and signatures stay as they are, since the markup probably binds to them by name. CssPropertySetPane creates the control with new CssPropertyEditorControl(this), and nothing here touches that. One small visible difference is that without an editor the auto-number button no longer reads ComputedStylesheet, so a failure in that read can no longer surface there. The header comment should say that no dialog is created without an editor.

Tests should pin down that a click without a primary editor constructs no dialog and leaves Value alone. With an editor, confirming a changed value assigns it once, confirming an unchanged value does not call the setter, and cancelling assigns nothing. The most useful new case is a dialog whose Run throws: the exception should reach the caller, Dispose should have been called, and Value should be untouched. These need a stand-in dialog and a settable primary editor, and whether AppKit allows that still has to be checked.

@@ -4,7 +4,8 @@
  * with whichever input control has focus. A combo box adds new properties by name through the
  * set's PaneManager, either when a completion item is picked or when Enter is pressed. Format
  * values are edited in modal dialogs run against the application's primary editor, and on
- * confirmation the dialog's XmlFormat is written back to the property. The pane given at
+ * confirmation the dialog's XmlFormat is written back to the property; without a primary
+ * editor no dialog is created. The pane given at
  * construction receives forwarded category expand events and supplies the stylesheet for the
  * auto-number dialog.
  */
@@ -272,102 +273,89 @@
 		// 打开编辑模式 打开dialog 选择数值
 		void mcFormatDialogButton(object sender, System.Windows.RoutedEventArgs e)
 		{
-			var button = sender as System.Windows.Controls.Button;
-			if (button != null && button.DataContext != null)
-			{
-				CssProperty prop = button.DataContext as CssProperty;
-				if (prop != null)
-				{
-					// The property's current value pre-fills the dialog.
-					string mcFormatValue = prop.Value;
-
-					EditFormatDialog dialog = new EditFormatDialog();
-					dialog.XmlFormat = mcFormatValue;
-
-					DialogStartEdit(dialog, prop);
-				}
-			}
+			CssProperty prop = GetPropertyToEdit(sender);
+			if (prop == null)
+				return;
+
+			// The property's current value pre-fills the dialog.
+			EditFormatDialog dialog = new EditFormatDialog();
+			DialogStartEdit(
+				dialog,
+				prop,
+				() => dialog.XmlFormat = prop.Value,
+				() => dialog.XmlFormat);
 		}
 
 		// 打开编辑模式 打开dialog 选择数值
 		void mcAutoNumberFormatDialogButton(object sender, System.Windows.RoutedEventArgs e)
 		{
-			var button = sender as System.Windows.Controls.Button;
-			if (button != null && button.DataContext != null)
-			{
-				CssProperty prop = button.DataContext as CssProperty;
-				if (prop != null)
-				{
-					string mcAutoNumberFormatValue = prop.Value;
-
-					EditAutoNumberFormatDialog dialog = new EditAutoNumberFormatDialog();
+			CssProperty prop = GetPropertyToEdit(sender);
+			if (prop == null)
+				return;
+
+			EditAutoNumberFormatDialog dialog = new EditAutoNumberFormatDialog();
+			DialogStartEdit(
+				dialog,
+				prop,
+				() =>
+				{
 					// Position editing is turned off, and the stylesheet comes from the owning
 					// pane's view model.
 					dialog.EnablePosition = false;
-					dialog.XmlFormat = mcAutoNumberFormatValue;
+					dialog.XmlFormat = prop.Value;
 					dialog.Stylesheet = _propertySetPane.PropertySet.ViewModel.ComputedStylesheet;
-
-					DialogStartEdit(dialog, prop);
-				}
-			}
-		}
-
-		private void DialogStartEdit(Dialog dialog, CssProperty prop)
-		{
-			// Without a primary editor, no dialog is shown and the property is left unchanged.
-			if (TELTATRO.AppKit.Application.Shared.PrimaryEditor != null)
-			{
+				},
+				() => dialog.XmlFormat);
+		}
+
+		/// <summary>
+		/// Returns the property behind the clicked button, or null when there is none or when no
+		/// primary editor exists to run a dialog against. Callers check this before they create a
+		/// dialog, so none is built that could not be shown.
+		/// </summary>
+		private CssProperty GetPropertyToEdit(object sender)
+		{
+			var button = sender as System.Windows.Controls.Button;
+			if (button == null || TELTATRO.AppKit.Application.Shared.PrimaryEditor == null)
+			{
+				return null;
+			}
+
+			return button.DataContext as CssProperty;
+		}
+
+		/// <summary>
+		/// Fills the dialog through loadValue, runs it, and on confirmation writes the result of
+		/// readValue to the property. The dialog is always disposed here, even when a step fails.
+		/// </summary>
+		private void DialogStartEdit(Dialog dialog, CssProperty prop, System.Action loadValue, Func<string> readValue)
+		{
+			bool confirmed;
+			string valueFromDialog = null;
+
+			try
+			{
+				loadValue();
+
 				var result = dialog.Run(TELTATRO.AppKit.Application.Shared.PrimaryEditor);
 				// Any result other than Cancel counts as confirmation.
-				if (result == System.Windows.Forms.DialogResult.Cancel)
-				{
-					DialogCancelEdit(dialog);
-				}
-				else
-				{
-					DialogEndEdit(dialog, prop);
-				}
-			}
-		}
-
-		private void DialogCancelEdit(Dialog dialog)
-		{
-			if (dialog != null)
-			{
+				confirmed = result != System.Windows.Forms.DialogResult.Cancel;
+				if (confirmed)
+				{
+					// Read before the dialog is closed and disposed.
+					valueFromDialog = readValue();
+				}
+
 				dialog.CloseDialog(System.Windows.Forms.DialogResult.Cancel);
+			}
+			finally
+			{
 				dialog.Dispose();
 			}
-		}
-
-		private void DialogEndEdit(Dialog dialog, CssProperty prop)
-		{
-			string valueFromDialog = null;
-
-			// The value is read before DialogCancelEdit closes and disposes the dialog; reversing
-			// the order would read from a disposed dialog.
-			if (dialog is EditFormatDialog)
-			{
-				var dialogFormat = dialog as EditFormatDialog;
-				if(dialogFormat != null)
-				{
-					valueFromDialog = dialogFormat.XmlFormat;
-				}
-			}
-
-			if (dialog is EditAutoNumberFormatDialog)
-			{
-				var dialogFormat = dialog as EditAutoNumberFormatDialog;
-				if(dialogFormat != null)
-				{
-					valueFromDialog = dialogFormat.XmlFormat;
-				}
-			}
-
-			DialogCancelEdit(dialog);
 
 			// The property is written only when the value differs, so an unchanged confirmation
 			// does not run the setter.
-			if (prop != null && valueFromDialog != prop.Value)
+			if (confirmed && valueFromDialog != prop.Value)
 			{
 				prop.Value = valueFromDialog;
 			}
